An int ping on a button-hint component can only name the exact hint to show. A plain trigger that always sends 1 therefore selects hint 1 every time and can never walk through the list, so each sender must know the list and its own position in it.

Let designers choose, per component, that int pings move the active hint forwards or backwards by the pinged amount, either stopping at the ends of the list or looping round. Existing components must keep behaving exactly as they do now, and saved states must keep loading.

Today AppearPinged takes an int ping and assigns parameter.intParameter straight to elementIndex. The number in the ping is always an absolute position in states. That suits a sender that knows which hint it wants, but it leaves no way to say "the next one", which is what a simple repeated trigger naturally means.

Take a component with three entries and elementIndex at 0. A sender that pings 1 moves it to 1, and the same sender pinging 1 again leaves it at 1. Entry 2 is unreachable from that sender. If a designer tries -1 hoping to go back from 0, elementIndex simply becomes -1, and as the comment beside the assignment says, GetHints then returns null. Interactable falls back to LocalizationID.EMPTY for its titles in that case, so the hint text disappears instead of going anywhere useful.

The workaround is to give every sender its own knowledge of the list, or to put something in between that counts. Both duplicate state this component already holds. It knows the current index and the length of states, so it is the right place to turn a relative amount into a position.

I want this to be a choice per component, so I add a serialized field, hintPingMode, with three values: SetIndex, StepClamp and StepWrap. SetIndex is zero and is also the field's initial value, so a component that has no stored value for the field gets it. In that mode the pinged value is returned untouched, without a range check. That matters because some scene may deliberately ping an out-of-range number to blank the hints, and clamping absolute values would break that trick.

I consider a single boolean for "relative", but it leaves open what happens at the ends of the list. A progress-like sequence of hints should stop on the last one, while a toggle or a dial should come round to the first. Both are reasonable, and neither can be guessed from the data, so the end behaviour belongs in the option. Two separate booleans would allow a combination that means nothing when the ping is absolute; one enum avoids that.

With the same three entries, starting at 0 and pinging 1 three times, the present assignment gives 1, 1, 1. Under StepClamp the new code gives 1, 2, 2, and under StepWrap it gives 1, 2, 0. For a ping of -1 at index 0, the present result is -1; StepClamp gives 0 and StepWrap gives 2. Under SetIndex both sequences come out exactly as they do now.

The wrap needs some care because the C# remainder takes the sign of the left operand: -1 % 3 is -1, not 2. I add the length when the remainder is negative, which also handles larger backward steps such as -4 from 0, where the remainder is again -1 and the result is 2. The sum of index and step is done as long, so an extreme ping value cannot overflow before it is brought back into range. After either branch the value lies between 0 and states.Length - 1, so casting back to int is safe.

An unassigned or empty states array has no position to step to, and the remainder would divide by zero. In that case I leave elementIndex where it is. Jumping to 0 would also be possible, but changing the index when there is nothing to select gives no benefit. The check sits after the SetIndex branch, so absolute pings on an empty list still store their value as they do today.

A starting index of -1 is worth thinking through, since a designer may use it to show no hint at first. A step of 1 from there lands on 0 in both stepping modes, which is the natural reading. A step of 0 from -1 does move the index into range: to 0 when clamping and to 2 when wrapping over three entries. I accept that, because a zero step is an odd thing to send and the rule "a step always ends on a real entry" is easy to remember.

Saved state needs no new data. GetState writes only elementIndex with WriteByte, and the comment in SetState says the two must stay paired. The mode is authoring data that does not change during play, and the resulting index is all that has to be restored. I keep the write as it is and add a comment there, so nobody later feels tempted to store the step or the mode and shift the format.

One assumption still has to be checked outside this class. An absolute assignment gives the same result if AppearPinged runs twice for one ping; a step does not. The base class probably calls it once for each ping and restores everything else through SetState, but the stepping modes depend on that, so I would confirm it before using them widely. The type handling around the assignment stays: only an Int parameter reaches the new method, and anything else still goes to LogWrongTypeError.

Tests should pin down the default first: with SetIndex, pings of 1, -1 and 7 on three entries leave elementIndex at exactly those values. Then come the two stepping sequences above, a backward step past the first entry in each mode, a step larger than the list, and an empty or null states array keeping its index. A last case steps a component, writes its state, reads it into another with the same list, and expects the same active entry.

@@ -1,6 +1,7 @@
 /*
- * Holds a list of button-hint entries and an index that picks the active one. Int pings change
- * that index, and saved state stores it as a single byte. Each entry pairs older LocalizationID
+ * Holds a list of button-hint entries and an index that picks the active one. Int pings either
+ * set that index or step it through the list, depending on the ping mode, and saved state stores
+ * the index as a single byte. Each entry pairs older LocalizationID
  * fields with Localization fields, and MigrateLocalization copies the older values into the newer
  * ones.
  */
@@ -36,6 +37,27 @@
 }
 
 /// <summary>
+/// How an int ping picks the active <see cref="ButtonHintSet"/>.
+/// </summary>
+public enum ButtonHintPingMode
+{
+    /// <summary>
+    /// The int parameter is the new index.
+    /// </summary>
+    SetIndex = 0,
+
+    /// <summary>
+    /// The int parameter is added to the current index, stopping at the first and last entry.
+    /// </summary>
+    StepClamp = 1,
+
+    /// <summary>
+    /// The int parameter is added to the current index, looping round at both ends of the list.
+    /// </summary>
+    StepWrap = 2
+}
+
+/// <summary>
 /// Interactable that can receive actions from interactions.
 /// </summary>
 public sealed class InteractButtonHintPingable : PingableStateBehaviour, IManualLocalizationMigrator
@@ -45,6 +67,9 @@
 
     [Tooltip("Button states for the interactable to use.")]
     public ButtonHintSet[] states;
+
+    [Tooltip("How int pings pick the state: set the index directly, or step from the current one and stop (clamp) or loop (wrap) at the ends.")]
+    public ButtonHintPingMode hintPingMode = ButtonHintPingMode.SetIndex;
 
     /// <summary>
     /// Get the <see cref="ButtonHintSet"/> that is currently active.
@@ -82,14 +107,51 @@
     {
         if (parameter.parameterType == PingParameterType.Int)
         {
-            // The int parameter is taken as the new index without a range check; GetHints later
-            // returns null for an out-of-range value.
-            elementIndex = parameter.intParameter;
+            // The ping mode decides whether the int parameter is the new index itself or a number
+            // of entries to move from the current one.
+            elementIndex = GetPingedIndex(parameter.intParameter);
         }
         else
         {
             LogWrongTypeError(parameter);
         }
+    }
+
+    /// <summary>
+    /// Get the index that an int ping selects under the current <see cref="hintPingMode"/>.
+    /// </summary>
+    /// <param name="value">The int parameter of the ping.</param>
+    /// <returns>The index to make active.</returns>
+    private int GetPingedIndex(int value)
+    {
+        if (hintPingMode == ButtonHintPingMode.SetIndex)
+        {
+            // Taken without a range check; GetHints later returns null for an out-of-range value.
+            return value;
+        }
+
+        if (states == null || states.Length == 0)
+        {
+            // There is nothing to step through, so the index stays where it is.
+            return elementIndex;
+        }
+
+        // Summed as long so a very large step can't overflow before it is brought into range.
+        long target = (long)elementIndex + value;
+
+        if (hintPingMode == ButtonHintPingMode.StepWrap)
+        {
+            // The remainder is negative when stepping back past the first entry.
+            long wrapped = target % states.Length;
+            return (int)(wrapped < 0 ? wrapped + states.Length : wrapped);
+        }
+
+        if (target < 0)
+        {
+            return 0;
+        }
+
+        return target < states.Length ? (int)target : states.Length - 1;
     }
 
     public override void SetState(IReader reader)
@@ -101,6 +163,7 @@
 
     public override void GetState(IWriter writer)
     {
+        // Only the resulting index is stored, so the format is the same for every ping mode.
         writer.WriteByte(elementIndex);
     }
 
